A parameter value item can be built without a current value, but it cannot live with that afterwards. The first domain change, or the first attempt to set a value directly or from a template, ends in a NullReferenceException. An item without a value should take one from its domain parameter at that moment and carry on. If none can be obtained, a write should fail with a clear InvalidOperationException, and a domain change should leave the item empty. Listeners told about a replaced value should already find matching change, range and state, because views read them together.

The class adds a current value to a parameter item and derives change, range and state from it. The Value setter accepts null: it only attaches OnValuePropertyChanged when the value it has just assigned is not null. The constructor passes its value argument straight to that setter without any check. An item with no current value is therefore a state that the class allows, not a misuse that it rejects.

The rest of the class does not keep that promise. SetValue calls Value.SetValue(value) and SetValueFromTemplate calls Value.SetValueFromTemplate(value), both without looking at whether Value exists. OnValueChanged tests whether Value is an InconsistentParameterValue, and that test is false for null. A missing value therefore falls into the branch that calls Value.Refresh(), which throws a NullReferenceException.

The failure in OnValueChanged is the worst of the three, because the handler reacts to an event of the domain parameter. The exception leaves the handler before the cache is cleared and the range is rechecked. It probably also travels back into whatever code raised the domain change. That code has done nothing wrong and has no means of repairing the item.

Take an item with Value null whose domain parameter changes to 5. Under the present lines the type test is false, Value.Refresh() throws, and the item stays empty. Under the new lines the null check selects the factory branch, so CreateValue(Source) supplies a value that stands for 5. The setter subscribes to it, change, range and state are derived from it, and Value is announced.

Now take the same empty item, with the domain parameter at 5, and call SetValue with a value of 7. Today the call throws and the 7 is lost. With the new lines the item first creates its value from the domain parameter and announces it, and then hands the 7 to that value through the same Value.SetValue call as before. The template path works the same way.

I considered simply returning when Value is null. For a domain change that would hide the crash, but the item would stay empty although the domain parameter has just said that there is something to show. For a write it would be worse, because the user's input would vanish without a trace. The class already replaces an InconsistentParameterValue through parameterValueFactory.CreateValue(Source), so a missing value can take the same route.

I also considered storing the incoming argument directly as Value when none is held. That would bypass whatever the value's own SetValue does, which probably includes passing the input on to the domain parameter. It would also share one object between the caller and the item, and a template value has a different type anyway. Creating the value from Source first keeps writes on one path.

The factory might return null as well. On a domain change the item can stay empty, and range and state are still brought up to date. A write has no target in that case, so EnsureValueExists throws an InvalidOperationException that says what is missing. It checks the created value before assigning it, so a failed write raises no Value notification of its own.

Creating a value late exposes a second weakness in the setter, which raises the notification for Value as soon as the object is swapped. At that point the isChanged cache and IsInRange still belong to the previous situation. This already applies when an InconsistentParameterValue is replaced, since OnValueChanged rechecks them only after the assignment. Adding more replacements without curing this would spread the problem.

As an example, suppose isChanged is cached as true while an inconsistent value is held, and the factory then supplies 5 where the original value is also 5. A listener that reads IsChanged during the setter's notification gets the stale true today. With RefreshDerivedState running before the notification, the cache is cleared first and the comparison gives false, provided the comparer treats the two values as equal.

RefreshDerivedState holds the three steps that OnValuePropertyChanged performs today, in the same order: clear isChanged, set IsInRange, then set ParameterState. The order matters because the state depends on the other two. OnValuePropertyChanged calls the helper and then still raises Value, so a property change on the current value behaves as before. The notification order changes only for a replaced value, where range and state now come before Value.

The constructor can then drop its own range and state lines. No value is held when it assigns Value, so the setter's condition is true even for a null argument and the derivation always runs. The comparer has to be assigned before that, and the comment there must now point to the setter instead of to the lines below. ParameterInformation, which derives from this class, sets IsInRange again itself, and that still works because IsOutOfRange keeps its meaning.

For an item that already holds a usable value, nothing in the write methods changes, because EnsureValueExists returns at once. ProgrammingReviewListItem overrides SetValue. If that override calls the base method it gains the same handling, but if it touches Value directly it needs its own look. That still has to be checked. I leave an equal assignment alone: it keeps the old object and its subscription, and it recomputes nothing.

Tests should build an item with a null value and pin down each entry point. A domain change should give the factory's value, and a later property change on that value should reach the item. SetValue and SetValueFromTemplate should pass their argument to the created value, and both should throw InvalidOperationException when the factory returns null. One more test should replace an InconsistentParameterValue and read IsChanged, IsInRange and ParameterState inside the first Value notification.

@@ -2,8 +2,10 @@
  * Adds a current value to a parameter item and derives change, range and state by comparing it
  * with the original value through an injected comparer. Domain changes, original-value changes and
  * property changes on the current value all clear the cached IsChanged and recheck IsInRange
- * before ParameterState. On a domain change, an InconsistentParameterValue held as Value is
- * replaced by the factory, and other values refresh in place.
+ * before ParameterState. On a domain change, a missing Value or an InconsistentParameterValue is
+ * replaced by the factory, and other values refresh in place. A write to an item without a value
+ * first creates one from the domain parameter. Whenever Value is replaced, change, range and state
+ * are derived again before the replacement is announced.
  */
 namespace SeldeVan.Waf.ParameterProgramming.Ui.ViewModels.Adapters.Parameter
 {
@@ -20,12 +22,16 @@
     {
         private readonly IEqualityComparer<IParameterValue> parameterValueEqualityComparer;
         /// <summary>
-        /// Cached IsChanged result; null means stale, and every change handler resets it so the
-        /// next read recomputes it.
+        /// Cached IsChanged result; null means stale. Every change handler and every replacement of
+        /// Value resets it so the next read recomputes it.
         /// </summary>
         private bool? isChanged;
         private IParameterValue value;
 
+        /// <summary>
+        /// The current value. It is null while the item was built without one and neither a domain
+        /// change nor a write has created it yet.
+        /// </summary>
         public IParameterValue Value
         {
             get
@@ -36,7 +42,8 @@
             private set
             {
                 // Replaces the value when none is held yet or the comparer reports a difference.
-                // An equal value keeps the old object and its subscription and raises nothing.
+                // An equal value keeps the old object and its subscription, raises nothing and
+                // leaves range and state as they are.
                 if (this.value == null || !parameterValueEqualityComparer.Equals(value, this.value))
                 {
                     if (this.value != null)
@@ -50,6 +57,10 @@
                         this.value.PropertyChanged += OnValuePropertyChanged;
                     }
 
+                    // Listeners read IsChanged, IsInRange and ParameterState together with Value, so
+                    // these must fit the new value before it is announced.
+                    RefreshDerivedState();
+
                     RaisePropertyChanged(() => Value);
                 }
             }
@@ -71,27 +82,42 @@
         protected ParameterValueItem(Domains.Parameter.IParameter source, IParameterValue originalValue, IParameterValue value, IFunctionGroupFactory functionGroupFactory, IParameterValueFactory parameterValueFactory, bool isRestricted, bool isReadOnly, IEqualityComparer<IParameterValue> parameterValueEqualityComparer)
             : base(source, originalValue, functionGroupFactory, parameterValueFactory, isRestricted, isReadOnly)
         {
-            // The comparer must be set before GetParameterState below, which reads IsChanged and
-            // so calls the comparer.
+            // The comparer must be set before Value. No value is held yet, so the setter always
+            // derives range and state here, even for null, and GetParameterState reads IsChanged
+            // and so calls the comparer.
             this.parameterValueEqualityComparer = parameterValueEqualityComparer;
             Value = value;
-            IsInRange = !IsOutOfRange();
-            ParameterState = GetParameterState();
-        }
-
+        }
+
+        /// <summary>
+        /// Writes the given value into the current value. An item without a current value creates
+        /// one from the domain parameter first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item holds no value and the factory could not create one.
+        /// </exception>
         public virtual void SetValue(IParameterValue value)
         {
             Baf.Tracing.Tracer.TraceVerboseEntered();
 
+            EnsureValueExists();
             Value.SetValue(value);
 
             Baf.Tracing.Tracer.TraceVerboseLeaving();
         }
 
+        /// <summary>
+        /// Writes the given template value into the current value. An item without a current value
+        /// creates one from the domain parameter first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item holds no value and the factory could not create one.
+        /// </exception>
         public void SetValueFromTemplate(ITemplateParameterValue value)
         {
             Baf.Tracing.Tracer.TraceVerboseEntered();
 
+            EnsureValueExists();
             Value.SetValueFromTemplate(value);
 
             Baf.Tracing.Tracer.TraceVerboseLeaving();
@@ -99,8 +125,10 @@
 
         protected override void OnValueChanged(object sender, EventArgs e)
         {
-            if (Value is InconsistentParameterValue)
-            {
+            if (Value == null || Value is InconsistentParameterValue)
+            {
+                // There is nothing that could be refreshed in place. The factory may return null
+                // again; the item then stays without a value.
                 Value = parameterValueFactory.CreateValue(Source);
             }
             else
@@ -132,11 +160,41 @@
             return validatableValue != null && !validatableValue.IsInRange();
         }
 
-        private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs args)
+        /// <summary>
+        /// Gives a write its target: creates the value from the domain parameter if the item holds
+        /// none. A value that is already held stays untouched.
+        /// </summary>
+        private void EnsureValueExists()
+        {
+            if (Value != null)
+            {
+                return;
+            }
+
+            IParameterValue createdValue = parameterValueFactory.CreateValue(Source);
+            if (createdValue == null)
+            {
+                // Dropping the write silently would lose the caller's input.
+                throw new InvalidOperationException("The parameter item holds no value and none could be created from its domain parameter.");
+            }
+
+            Value = createdValue;
+        }
+
+        /// <summary>
+        /// Derives change, range and state from the current value. ParameterState comes last
+        /// because it depends on IsChanged and IsInRange.
+        /// </summary>
+        private void RefreshDerivedState()
         {
             isChanged = null;
             IsInRange = !IsOutOfRange();
             ParameterState = GetParameterState();
+        }
+
+        private void OnValuePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            RefreshDerivedState();
             RaisePropertyChanged(() => Value);
         }
 
